When the rebates context is created for a specific patient ID and no patient is found for it, the context silently continues with the patient currently open in the record. A caller that asked for one patient can then get contract and insurance data for a different one, with no sign that this happened.

Callers should be able to ask for the requested patient only, so that a failed lookup leaves the context without a patient. If no ID is given, the open patient should still be used. Existing callers must keep today's behaviour without changing anything.

The problem sits in the `CurrentPatient` getter. When `_PatientID` is set, it calls `_PatientMgmtTask.GetPatientByID`. If `_CurrentPatient` is still null afterwards, it takes `_PatientRecordTask.CurrentPatient`. That second step only checks that no patient has been found so far. It does not distinguish between "no ID was given" and "an ID was given, but nobody was found for it".

Those two cases mean different things. Without an ID, the patient open in the record is the only sensible source, and using it is what the caller expects. With an ID, the caller has named a person, and substituting whoever happens to be open can attach the wrong participations and the wrong insurance card to the request. The getter also overwrites `_PatientID` with the ID of the patient it ended up with, so the context no longer even holds the ID that was asked for.

Take a context created with patient ID 4711, where `GetPatientByID` returns null and the record has the patient with ID 815 open. Under the present lines `CurrentPatient` returns patient 815, `_PatientID` changes from 4711 to 815, and every later access returns the cached patient 815. With the fallback switched off, the same context returns null and `_PatientID` stays at 4711. With the fallback left on, the result is 815, exactly as now.

I don't want to remove the fallback for everyone. The service creates this context from `request.PatientID`, and some screens probably rely on the open patient stepping in when the lookup comes back empty. Changing that silently would alter results for requests that work today. So the choice belongs to whoever constructs the context, and the default has to be the present behaviour.

A constructor argument fits better than a settable property. The patient is resolved lazily and cached on first access, so a property changed after that point would have no effect on a patient that is already cached. A value fixed at construction and held in a readonly field cannot get into that state. It also matches the way the patient ID and the reference date are handed over already.

For compatibility I keep both existing constructor signatures and let each delegate to a new overload with one more parameter, `useRecordPatientAsFallback`, passing `true`. Optional parameters would be shorter, but they would change the signature of the existing constructors, and the protected one may be called by a derived class elsewhere. With overloads, all present calls still bind to the same signatures. The guards stay in the one constructor that does the real work, so a null service still fails in the same place with the same exception, and a null `haplusTask` is still accepted.

In the getter, the condition for using the record becomes: no patient found yet, and either no ID was requested or the fallback is allowed. The `_PatientID == null` part matters. Without it, switching the fallback off would also disable the record for contexts that never had an ID, and such a context could never resolve a patient at all. So a context created with a null ID and `false` still returns patient 815 from the example above, and `_PatientID` then becomes 815, as it does today.

I considered returning null straight after the failed lookup instead. That works too, but it adds another exit and skips the assignment to `_PatientID` at the end. With the extended condition, the flow still reaches that assignment, which keeps the old ID when `_CurrentPatient` is null. A context without the fallback therefore looks up ID 4711 again on the next access, so a patient who becomes available later is still found. The price is a repeated lookup for as long as nobody is found, but that already happens today when the record has no patient open either. The comments around the lookup need to describe both modes, because the current wording promises the record whenever the lookup finds nobody.

A null `CurrentPatient` is not a new state, since the getter can already return null when both the lookup and the record are empty. Code that consumes the context should therefore cope with it, but any caller that switches the fallback off still has to be checked for this, because null will then occur more often. The documentation of `CurrentPatient` should say when null is returned.

Tests should go through the protected constructor from a small derived class, with stub services. They should pin four cases: an ID that is found, an unknown ID with the fallback on, an unknown ID with the fallback off, and a null ID with the fallback off. The third case should also assert that a second access asks for the original ID again and returns the patient once the stub supplies one. One more test should confirm that the existing seven-argument constructor still uses the record patient for an unknown ID.

@@ -71,6 +71,12 @@
         private readonly IPatientRecordService _PatientRecordTask;
 
         /// <summary>
+        /// Gibt an, ob der aktuelle Patient der Patientenakte verwendet wird, wenn zur angeforderten
+        /// Patientenidentifikationsnummer kein Patient gefunden wird.
+        /// </summary>
+        private readonly bool _UseRecordPatientAsFallback;
+
+        /// <summary>
         /// Referenzdatum.
         /// </summary>
         private DateTime _ReferenceDate;
@@ -96,7 +102,25 @@
         /// <param name="patientMgmtTask">Ein Objekt des Typs <see cref="IPatientManagementService" />.</param>
         /// <param name="patientRecordTask">Ein Objekt des Typs <see cref="IPatientRecordService" />.</param>
         /// <exception cref="ArgumentNullException">Ausgelöst, wenn <paramref name="catalogsService" />, <paramref name="userMgmtTask" />, <paramref name="patientMgmtTask" /> oder <paramref name="patientRecordTask" /> <c>null</c> ist.</exception>
+        /// <remarks>Wird zur <paramref name="patientID" /> kein Patient gefunden, wird der aktuelle Patient der Patientenakte verwendet.</remarks>
         protected MedicationRebatesServiceContext(long? patientID, DateTime referenceDate, IHausarztPlusService haplusTask, ICatalogsService catalogsService, IUserManagementService userMgmtTask, IPatientManagementService patientMgmtTask, IPatientRecordService patientRecordTask)
+            : this(patientID, referenceDate, haplusTask, catalogsService, userMgmtTask, patientMgmtTask, patientRecordTask, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="MedicationRebatesServiceContext" />-Klasse.
+        /// </summary>
+        /// <param name="patientID">Patientenidentifikationsnummer.</param>
+        /// <param name="referenceDate">Zu prüfendes Datum.</param>
+        /// <param name="haplusTask">Ein Objekt des Typs <see cref="IHausarztPlusService" />.</param>
+        /// <param name="catalogsService">Ein Objekt des Typs <see cref="ICatalogsService" />.</param>
+        /// <param name="userMgmtTask">Ein Objekt des Typs <see cref="IUserManagementService" />.</param>
+        /// <param name="patientMgmtTask">Ein Objekt des Typs <see cref="IPatientManagementService" />.</param>
+        /// <param name="patientRecordTask">Ein Objekt des Typs <see cref="IPatientRecordService" />.</param>
+        /// <param name="useRecordPatientAsFallback"><c>false</c>, wenn bei angegebener <paramref name="patientID" /> nicht auf den Patienten der Patientenakte ausgewichen werden darf; andernfalls <c>true</c>.</param>
+        /// <exception cref="ArgumentNullException">Ausgelöst, wenn <paramref name="catalogsService" />, <paramref name="userMgmtTask" />, <paramref name="patientMgmtTask" /> oder <paramref name="patientRecordTask" /> <c>null</c> ist.</exception>
+        protected MedicationRebatesServiceContext(long? patientID, DateTime referenceDate, IHausarztPlusService haplusTask, ICatalogsService catalogsService, IUserManagementService userMgmtTask, IPatientManagementService patientMgmtTask, IPatientRecordService patientRecordTask, bool useRecordPatientAsFallback)
         {
             // haplusTask is deliberately not checked; a null value results in an empty
             // participation list.
@@ -112,6 +136,7 @@
             _UserMgmtTask = userMgmtTask;
             _PatientMgmtTask = patientMgmtTask;
             _PatientRecordTask = patientRecordTask;
+            _UseRecordPatientAsFallback = useRecordPatientAsFallback;
         }
 
         /// <summary>
@@ -119,8 +144,20 @@
         /// </summary>
         /// <param name="patientID">Patientenidentifikationsnummer.</param>
         /// <param name="referenceDate">Zu prüfendes Datum.</param>
+        /// <remarks>Wird zur <paramref name="patientID" /> kein Patient gefunden, wird der aktuelle Patient der Patientenakte verwendet.</remarks>
         internal MedicationRebatesServiceContext(long? patientID, DateTime referenceDate)
-            : this(patientID, referenceDate, Dorrezo.Common.Services.ServiceManager.GetService<IHausarztPlusService>(), Dorrezo.Common.Services.ServiceManager.GetService<ICatalogsService>(), Dorrezo.Common.Services.ServiceManager.GetService<IUserManagementService>(), Dorrezo.Common.Services.ServiceManager.GetService<IPatientManagementService>(), Dorrezo.Common.Services.ServiceManager.GetService<IPatientRecordService>())
+            : this(patientID, referenceDate, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="MedicationRebatesServiceContext" />-Klasse.
+        /// </summary>
+        /// <param name="patientID">Patientenidentifikationsnummer.</param>
+        /// <param name="referenceDate">Zu prüfendes Datum.</param>
+        /// <param name="useRecordPatientAsFallback"><c>false</c>, wenn bei angegebener <paramref name="patientID" /> nicht auf den Patienten der Patientenakte ausgewichen werden darf; andernfalls <c>true</c>.</param>
+        internal MedicationRebatesServiceContext(long? patientID, DateTime referenceDate, bool useRecordPatientAsFallback)
+            : this(patientID, referenceDate, Dorrezo.Common.Services.ServiceManager.GetService<IHausarztPlusService>(), Dorrezo.Common.Services.ServiceManager.GetService<ICatalogsService>(), Dorrezo.Common.Services.ServiceManager.GetService<IUserManagementService>(), Dorrezo.Common.Services.ServiceManager.GetService<IPatientManagementService>(), Dorrezo.Common.Services.ServiceManager.GetService<IPatientRecordService>(), useRecordPatientAsFallback)
         {
         }
 
@@ -242,7 +279,8 @@
         /// <summary>
         /// Ruft den aktuell ausgewählten Patienten ab.
         /// </summary>
-        /// <value>The current patient.</value>
+        /// <value>The current patient, or <c>null</c> if no patient can be resolved. Without the
+        /// fallback to the record, this includes a requested patient ID that is not found.</value>
         public Patient CurrentPatient
         {
             get
@@ -252,20 +290,21 @@
                     return _CurrentPatient;
                 }
 
-                // The explicit patient ID takes precedence; the patient open in the record is used
-                // only when that lookup finds nobody.
+                // The explicit patient ID takes precedence over the patient open in the record.
                 if (_PatientID != null)
                 {
                     _CurrentPatient = _PatientMgmtTask.GetPatientByID(_PatientID.Value, Owner);
                 }
 
-                if (_CurrentPatient == null)
+                // Without a requested ID the record is the only source. With one, the record may
+                // hold a different patient and is used only if the fallback is allowed.
+                if (_CurrentPatient == null && (_PatientID == null || _UseRecordPatientAsFallback))
                 {
                     _CurrentPatient = _PatientRecordTask.CurrentPatient;
                 }
 
                 // A failed resolution keeps the requested ID, so later accesses retry the lookup
-                // by that ID before falling back to the record.
+                // by that ID before any fallback to the record.
                 _PatientID = _CurrentPatient == null ? _PatientID : _CurrentPatient.PatientID;
 
                 return _CurrentPatient;
